After a POST, the outcome is judged only on the lines the service returns. If three vehicles are sent and two come back as processed, the run logs "POST OK" and the third is mentioned nowhere. Any chassis number that was sent but is absent from a non-empty reply should appear in the text summary, marked as unanswered. The logged event should then say that some lines got no answer, instead of claiming success or that all lines failed. Complete replies, empty replies, AV180Sw and the XML summary should stay as they are.

The reply handling keeps two numbers: AV178k for the lines that come back and AV177P for those rejected. The event is chosen from these alone. With AV177P at 0 and AV178k at 1 or more, the routine logs "POST OK". Nothing in that decision looks at how many details went out, or which ones.

That leaves a hole between what is sent and what is confirmed. A returned line with gxTpr_Schprocesado false gets its chassis number into AV116TextoXml, so a refusal is visible. A vehicle the service leaves out of its reply produces no line, so neither counter moves for it. It is the worse case of the two, because nobody is told to look at it.

Take a file with ABC1, ABC2 and ABC3, and a reply holding ABC1 and ABC3, both processed. Under the present lines AV178k is 2 and AV177P is 0, so the event is "POST OK" and no chassis number is added to AV116TextoXml. With the new lines ABC2 is still waiting when the reply has been read. The text gains "ABC2 Sin Respuesta<BR>" and the event becomes "ERROR Sin Respuesta en algunas Lineas".

The second branch misleads in a similar way. If the reply to the same three vehicles holds only ABC1, and it is rejected, both counters are 1 and the event says "ERROR Falso en todas las Lineas". That is true of the returned lines but not of the file. I want "ERROR Falso y Sin Respuesta en algunas Lineas" here, with the text reading "ABC1<BR>ABC2 Sin Respuesta<BR>ABC3 Sin Respuesta<BR>".

The simplest cure would be to compare AV178k with AV128cantidad, which already holds the number of details. I decide against it. It could say that something is missing but not which vehicle, and a number without a chassis does not help whoever reads the summary. It also breaks when a reply repeats one line and omits another, because the totals then agree.

So I keep a list of chassis numbers that are waiting for an answer. Each one goes in while its detail is written to the JSON and comes out when a returned line carries it. Whatever remains is unanswered. Filling the list in the building loop ties it to what is really sent, and a list rather than a set keeps the file's order in the summary. The searches are linear, which is a small cost next to a document that is already built by repeated string concatenation.

The comparison must not raise false alarms over formatting. Both sides pass through the same small helper, which trims and upper-cases, so " abc1" in the reply answers ABC1. The helper turns a null into an empty string, because a reply line without a chassis number should simply match nothing. Such a line still counts as returned, as it does now.

Duplicates need a decision. If a file holds ABC1 twice and the service answers it once, I treat the vehicle as answered: the question is whether the service said anything about that chassis, not how often. The number therefore enters the list only once. The price is that a service which handles one of two identical details and silently drops the other goes unnoticed, and I accept that over warnings for a harmless merge.

An empty reply already has its own treatment: AV116TextoXml is replaced and "ERROR Sin Respuesta del POST" is logged. Listing every chassis first would only be overwritten, so I do the listing only when at least one line comes back. The event logged just before that check is "ERROR Falso en algunas Lineas" for a reply of zero lines. It is an odd text for that case, but it is existing output and I leave it alone.

With the extra input, the choice of event has more cases than the if chain carries comfortably, so I move it into a static function of three counts. One event is logged for the outcome, as today, and the three existing texts are returned unchanged for every reply that leaves nobody waiting. Five returned lines with two rejected and none missing still give "ERROR Falso en algunas Lineas". The comment that explained the old conditions goes with them, since it would no longer be true.

I do not touch AV180Sw. Its documented meaning is that it ends at 1 when no detail survives parsing or the POST fails, and a rejected line does not set it. An unanswered line is a similar partial outcome. Setting the flag could make the surrounding process treat the whole file as failed, and probably send vehicles again that the service has already accepted.

AV117TextoXmlArc stays the serialized gxTpr_Detalles of the reply. It may well be archived, and slipping in entries the service never returned would blur what it records. I only extend the comment there to say where the unanswered numbers are found. S161 keeps its signature, so the parameterless call in the file-processing part of the class works as before. No request content changes either: the JSON, the address and the headers are the same.

One assumption still has to be checked with the service: that it means to return every line it receives. The present code leans the same way, since it reads "all returned lines failed" as "all lines failed". If the service deliberately returned only a subset, the new text would report vehicles that are fine. Even then the wording claims only a missing answer, not a rejection.

Tests should pin the two three-vehicle replies above, both text and event. Beside them belong a complete processed reply that still gives "POST OK" with no chassis listed, a complete reply with every line rejected that still gives "ERROR Falso en todas las Lineas", and an empty reply that still ends with "ERROR Sin Respuesta del POST" and no chassis marked one by one. A lower-case chassis number in the reply and a file that repeats one number cover the matching rule. The flag should be checked as 0 in the partial cases.

@@ -5,7 +5,9 @@
  * destination path, the encoding, the parameters, the HTTP client, the token and the fields passed
  * to every parchivoevento call. Each string value placed in the JSON goes through
  * JsonStringEscape. AV180Sw ends at 1 when no detail survives parsing or the POST fails.
- * AV116TextoXml and AV117TextoXmlArc hold the text and XML summaries of the outcome.
+ * AV116TextoXml and AV117TextoXmlArc hold the text and XML summaries of the outcome. After a POST
+ * that returns at least one line, the text also names each sent chassis number that the reply
+ * leaves out. Such a gap changes the logged event but not AV180Sw.
  */
 using System;
 using GeneXus.Utils;
@@ -46,6 +48,56 @@
 				}
 			}
 			return sb.ToString( );
+		}
+
+		/// <summary>
+		/// Gives the form in which a sent chassis number is compared with a returned one. Outer
+		/// blanks and letter case do not count, so " abc1" and "ABC1" are the same vehicle.
+		/// </summary>
+		private static string ChassisKey( string value )
+		{
+			// A returned line without a chassis number gets an empty key and answers nothing.
+			if ( value == null )
+			{
+				return "";
+			}
+			return StringUtil.Upper( StringUtil.Trim( value));
+		}
+
+		/// <summary>
+		/// Chooses the text of the event that sums up a reply. returned counts the lines of the
+		/// reply, rejected those with schProcesado false, and unanswered the sent chassis numbers
+		/// that no returned line carries.
+		/// </summary>
+		private static string ReplyOutcome( int returned , int rejected , int unanswered )
+		{
+			// A reply without lines gets the general text here. S161 logs the empty reply with an
+			// event of its own afterwards.
+			if ( returned == 0 )
+			{
+				return "ERROR Falso en algunas Lineas";
+			}
+			// With unanswered vehicles neither "POST OK" nor "todas las Lineas" would be true of
+			// the whole file, whatever the returned lines say.
+			if ( unanswered > 0 )
+			{
+				if ( rejected == 0 )
+				{
+					return "ERROR Sin Respuesta en algunas Lineas";
+				}
+				return "ERROR Falso y Sin Respuesta en algunas Lineas";
+			}
+			// From here on every sent chassis number has been answered.
+			if ( rejected == 0 )
+			{
+				return "POST OK";
+			}
+			if ( rejected == returned )
+			{
+				return "ERROR Falso en todas las Lineas";
+			}
+			// Some lines were processed and some were not, e.g. returned = 5 and rejected = 2.
+			return "ERROR Falso en algunas Lineas";
 		}
 
 		/// <summary>
@@ -216,6 +268,10 @@
 				// items, the first two end with "}," and the third with "}".
 				AV128cantidad = AV18cSchAV_Det.Count;
 				AV129suma = 0;
+				// Chassis numbers written to the JSON that no returned line has answered yet, in
+				// file order. Only the POST branch reads them back.
+				System.Collections.Generic.List<string> pendingChassis = new System.Collections.Generic.List<string>( );
+				string chassisKey = "";
 				AV69SchAV_Det = new GeneXus.Programs.SdtschAV_Det(context);
 				AV205GXV10 = 1;
 				while ( AV205GXV10 <= AV18cSchAV_Det.Count )
@@ -279,6 +335,12 @@
 					// schProcesado is always sent as false. The service's reply reports per line
 					// whether each one was processed.
 					AV41Json = AV41Json + "    \"schProcesado\": false" + StringUtil.NewLine( );
+					// A chassis number that the file repeats waits for one answer only.
+					chassisKey = ChassisKey( AV69SchAV_Det.gxTpr_Chassisnr);
+					if ( ! pendingChassis.Contains( chassisKey) )
+					{
+						pendingChassis.Add( chassisKey);
+					}
 					AV129suma = (int)(AV129suma+1);
 					if ( AV129suma == AV128cantidad )
 					{
@@ -342,6 +404,9 @@
 							AV131JsSchAVItem = ((GeneXus.Programs.SdtJsSchAV_detalletem)AV130JsSchAV.gxTpr_Detalles.Item(AV207GXV11));
 							AV178k = (short)(AV178k+1);
 							context.StatusMessage( "DESPUES AV: "+AV131JsSchAVItem.gxTpr_Chassisnr);
+							// Any returned line counts as an answer, processed or not. A number that
+							// was not sent, or was already answered, removes nothing.
+							pendingChassis.Remove( ChassisKey( AV131JsSchAVItem.gxTpr_Chassisnr));
 							if ( ! AV131JsSchAVItem.gxTpr_Schprocesado )
 							{
 								AV116TextoXml = AV116TextoXml + StringUtil.Trim( AV131JsSchAVItem.gxTpr_Chassisnr) + "<BR>";
@@ -349,24 +414,20 @@
 							}
 							AV207GXV11 = (int)(AV207GXV11+1);
 						}
-						// With P = 0 and k ≥ 1 the result is "POST OK". With k = P ≥ 1 every line
-						// failed. Any other case logs "some lines failed", e.g. k = 5 and P = 2. k
-						// = 0 also lands there before the empty-reply check below.
-						if ( ( AV177P == 0 ) && ( AV178k >= 1 ) )
-						{
-							GXt_char2 = "POST OK";
-							new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char2) ;
-						}
-						else if ( ( AV178k == AV177P ) && ( AV177P >= 1 ) )
-						{
-							GXt_char2 = "ERROR Falso en todas las Lineas";
-							new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char2) ;
-						}
-						else
-						{
-							GXt_char1 = "ERROR Falso en algunas Lineas";
-							new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char1) ;
-						}
+						// What is still pending was sent but left out of the reply. Each such chassis
+						// goes into the text after the rejected ones, with a mark that tells the two
+						// apart. A reply without lines is left to the empty-reply check below.
+						if ( AV178k >= 1 )
+						{
+							foreach ( string pendingNr in pendingChassis )
+							{
+								context.StatusMessage( "Sin Respuesta AV: "+pendingNr);
+								AV116TextoXml = AV116TextoXml + pendingNr + " Sin Respuesta<BR>";
+							}
+						}
+						// One event sums up the returned, rejected and unanswered lines.
+						GXt_char2 = ReplyOutcome( AV178k, AV177P, pendingChassis.Count);
+						new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char2) ;
 						if ( AV130JsSchAV.gxTpr_Detalles.Count == 0 )
 						{
 							// This replaces AV116TextoXml with the raw body and the re-serialized
@@ -378,7 +439,9 @@
 							GXt_char2 = "ERROR Sin Respuesta del POST";
 							new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char2) ;
 						}
-						// The returned lines are kept as XML in AV117TextoXmlArc.
+						// The returned lines are kept as XML in AV117TextoXmlArc. It holds only what
+						// the service sent back, so unanswered chassis numbers are found in
+						// AV116TextoXml alone.
 						AV117TextoXmlArc = AV130JsSchAV.gxTpr_Detalles.ToXml(false, true, "Collection", "");
 					}
 				}
